The amount values of the U segment detail record are harder to maintain than they should be. Each of the nine is spread over a property and a separately declared private variable that add nothing to each other, and in two cases the names do not even match: Dados_Titulo_Acrescimo and Dados_Titulo_Valor_Liquido. A slip between them would swap money values silently. Each amount should be stated once, in one place, with no second name to keep in step. Callers must notice nothing: same property names, same type, same starting value of 0, values kept exactly as assigned.

The nine amounts in this record are all the same thing written at length. Each has a public double property whose getter returns a private field and whose setter assigns that field, and the field is declared much further down under the "Variaveis" region. There is no validation, rounding or calculation in any of these accessors. The field carries no information that the property does not already carry.

The cost is in keeping the two halves in step by eye. Two pairs have already drifted in spelling. Dados_Titulo_Acrescimo is stored in myDados_Titulo_Acrescimos, with a plural that the property lacks, and Dados_Titulo_Valor_Liquido is stored in myDados_Titulos_Valor_Liquido, where the plural has landed on a different word. Both work today, since getter and setter agree with each other. But all these fields are doubles, so if someone adds or copies a property and points one accessor at a neighbouring field, the compiler accepts it and the record hands back the wrong amount of money.

The comment over Dados_Titulo_Acrescimo shows the same awkwardness. It spends a sentence telling the reader which variable backs the property, which is only worth saying because the name cannot be guessed. The useful part of that comment is the other statement: an amount starts at 0, so one that was never set looks like a real zero. That part has to survive, because it remains true and a consumer needs to know it.

I will turn the nine amounts into auto-implemented properties and drop their explicit fields. The compiler then supplies the storage, and no accessor is left to be pointed at the wrong one. The narrower alternative is to rename the two odd fields to match their properties. That tidies the spelling but keeps nine pairs of declarations and the same chance of a crossed assignment, so it treats the symptom only. Moving the amounts into a shared structure or a dictionary would go too far the other way, since it adds indirection to what is plain storage.

I am stopping at the amounts on purpose. The dates start from an explicit DateTime.MinValue and the payer-occurrence strings from string.Empty, so their field declarations do state something, and converting them means carrying those initial values across. The two bank ints, myCodigo_Banco_Correspondente and myNumero_Banco_Correspondente, have no initializer and could take the same treatment later, but they are not money. Keeping to the doubles gives a group with one clear rule: every amount is declared once, with nothing behind it to look up.

Taking Dados_Titulo_Valor_Liquido as an example, assigning 150.75 today puts 150.75 into myDados_Titulos_Valor_Liquido, and reading the property returns 150.75. With the auto-implemented form the same assignment goes to compiler-provided storage and the read again gives 150.75. On a new record where nobody touches Outras_Despesas, the present code reads a double field without an initializer and gives 0. The new property has no initializer either, so it also gives 0.

The less ordinary values behave alike as well. A negative amount, a NaN or a value with more than two decimals is stored without inspection now, and will be afterwards, as neither form has any logic to reject or round it. The paid value and the net value stay independent: setting Dados_Titulo_Valor_Pago to 200 leaves Dados_Titulo_Valor_Liquido at whatever it held before. The comment above the net value, which says nothing derives it, therefore still holds and needs no rewording.

For callers, the public surface is the same: each property keeps its name, its double type and both public accessors. The return-file class holds a record of this type in its Registro_Detalhe_Seg_U property, and that keeps compiling and behaving as it does. What does change is the private field names, which would only matter to something reaching them by reflection or to a serializer that works on fields. I consider that improbable for a record like this, but a quick search of the solution for the old names is worth doing before merging.

Ocorrencia_Pagador_Valor_Ocorrencia is the easy one to forget. It sits apart from the other eight, between the occurrence date string and its complement, and its field is likewise declared among the occurrence strings. It is an amount with the same plain accessors, so it belongs in this work. If it were left as it is, the amounts would follow two conventions and the next reader would wonder what makes that one special.

A test should pin down independence as well as storage. I would construct a record, check that all nine amounts read 0, then assign nine distinct values, say 1.01 through 9.09, and only afterwards read them all back. Assigning everything before reading is what catches two properties sharing one store, which a set-then-read check on each property alone would miss. That test should pass against the present code too, which makes it a fair guard for a change that is meant to alter no behaviour.

@@ -22,59 +22,27 @@
 
         /// <summary>
         /// Every amount property is a double that starts at 0, so an amount that was never set
-        /// reads the same as a real zero. This one is backed by myDados_Titulo_Acrescimos.
+        /// reads the same as a real zero.
         /// </summary>
-        public double Dados_Titulo_Acrescimo
-        {
-            get => myDados_Titulo_Acrescimos;
-            set => myDados_Titulo_Acrescimos = value;
-        }
+        public double Dados_Titulo_Acrescimo { get; set; }
 
-        public double Dados_Titulo_Desconto
-        {
-            get => myDados_Titulo_Desconto;
-            set => myDados_Titulo_Desconto = value;
-        }
+        public double Dados_Titulo_Desconto { get; set; }
 
-        public double Dados_Titulo_Abatimento
-        {
-            get => myDados_Titulo_Abatimento;
-            set => myDados_Titulo_Abatimento = value;
-        }
+        public double Dados_Titulo_Abatimento { get; set; }
 
-        public double Dados_Titulo_IOF
-        {
-            get => myDados_Titulo_IOF;
-            set => myDados_Titulo_IOF = value;
-        }
+        public double Dados_Titulo_IOF { get; set; }
 
-        public double Dados_Titulo_Valor_Pago
-        {
-            get => myDados_Titulo_Valor_Pago;
-            set => myDados_Titulo_Valor_Pago = value;
-        }
+        public double Dados_Titulo_Valor_Pago { get; set; }
 
         /// <summary>
         /// Stored exactly as assigned. Nothing here derives it from the paid value, discounts,
         /// abatements or fees.
         /// </summary>
-        public double Dados_Titulo_Valor_Liquido
-        {
-            get => myDados_Titulos_Valor_Liquido;
-            set => myDados_Titulos_Valor_Liquido = value;
-        }
+        public double Dados_Titulo_Valor_Liquido { get; set; }
 
-        public double Outras_Despesas
-        {
-            get => myOutras_Despesas;
-            set => myOutras_Despesas = value;
-        }
+        public double Outras_Despesas { get; set; }
 
-        public double Outros_Creditos
-        {
-            get => myOutros_Creditos;
-            set => myOutros_Creditos = value;
-        }
+        public double Outros_Creditos { get; set; }
 
         /// <summary>
         /// Data_Ocorrencia and Data_Credito both start at DateTime.MinValue until they are
@@ -108,11 +76,7 @@
             set => myOcorrencia_Pagador_Data_Ocorrencia = value;
         }
 
-        public double Ocorrencia_Pagador_Valor_Ocorrencia
-        {
-            get => myOcorrencia_Pagador_Valor_Ocorrencia;
-            set => myOcorrencia_Pagador_Valor_Ocorrencia = value;
-        }
+        public double Ocorrencia_Pagador_Valor_Ocorrencia { get; set; }
 
         public string Ocorrencia_Pagador_Complemento_Ocorrencia
         {
@@ -146,14 +110,6 @@
         #region "Variaveis"
 
         private clsServico myServico;
-        private double myDados_Titulo_Acrescimos;
-        private double myDados_Titulo_Desconto;
-        private double myDados_Titulo_Abatimento;
-        private double myDados_Titulo_IOF;
-        private double myDados_Titulo_Valor_Pago;
-        private double myDados_Titulos_Valor_Liquido;
-        private double myOutras_Despesas;
-        private double myOutros_Creditos;
         private DateTime myData_Ocorrencia = DateTime.MinValue;
         private DateTime myData_Credito = DateTime.MinValue;
         /// <summary>
@@ -161,7 +117,6 @@
         /// </summary>
         private string myOcorrencia_Pagador_Codigo = string.Empty;
         private string myOcorrencia_Pagador_Data_Ocorrencia = string.Empty;
-        private double myOcorrencia_Pagador_Valor_Ocorrencia;
         private string myOcorrencia_Pagador_Complemento_Ocorrencia = string.Empty;
         private int myCodigo_Banco_Correspondente;
         private int myNumero_Banco_Correspondente;
